A purchase order header read back without one of its three dates gives 1 January of year 1, which looks like any other date. EntregaDirecta has a similar gap: it is a whole number here but a yes/no value elsewhere, so a stray number gets read either way without complaint. Code that needs these values should be able to ask for them and get a clear error, in Spanish, that identifies the order, the field and any unexpected number. Plain reads and writes of the existing properties must behave as they do today, including for incomplete orders.

The three dates on this header, Fecha, FechaIng and FechaEstimadaEntrega, are plain non-nullable DateTime values with automatic accessors. When nothing is assigned, each holds DateTime.MinValue, and the getter hands that back as if it were real. The type never signals that the date is absent. A caller who subtracts it from today or prints it gets a wrong result with no exception, and the mistake surfaces far from the order that caused it.

EntregaDirecta has the same weakness in another form. It is a long here, while the comment above it says ResponseGetOrdenesCompraRep carries it as a bool. Anyone who wants the yes/no meaning has to convert it, and nothing says how. With the value 2, a caller who tests for equality with 1 gets false and a caller who tests for inequality with 0 gets true. Both look reasonable, they disagree, and neither learns that the number is odd.

I do not want to put the checks in the property accessors. Whatever fills this object probably assigns properties one by one, and a draft order may well have no delivery date yet. A throwing setter or getter would turn an incomplete order into a failed load, or break a screen that merely displays it. Making the dates nullable would express absence well, but it changes the property type and would stop existing callers that expect a DateTime from compiling. So the properties stay as they are, and the strict reading becomes something a caller asks for.

I therefore add one method per value: ExigirFecha, ExigirFechaIng, ExigirFechaEstimadaEntrega and ExigirEntregaDirecta. They are methods rather than extra properties on purpose. Serializers and mappers normally work from properties, so a computed property that throws could be evaluated while the object is written out, and it would also add a field to the output. The dates share one private helper, and both kinds of failure share the text that identifies the order, so the messages cannot drift apart.

Take an order with Folio 1520 and CveOrdenCompra 87 whose delivery date was never assigned. Today FechaEstimadaEntrega returns midnight on 1 January of year 1, and it still does afterwards. ExigirFechaEstimadaEntrega instead throws InvalidOperationException with the message "Orden de compra con folio 1520 (CveOrdenCompra 87): falta el valor de FechaEstimadaEntrega." If the same order has EntregaDirecta at 2, ExigirEntregaDirecta throws a message ending in "EntregaDirecta debe ser 0 o 1 y vale 2." With 1 it returns true and with 0 it returns false.

InvalidOperationException fits because the state of the object is at fault, not an argument the caller supplied. The message carries both Folio and CveOrdenCompra, since either one may be unset on a partly filled object and the other can still lead someone to the record. Field names come from nameof for the dates, so a rename cannot leave the text stale.

There are limits I accept. Only DateTime.MinValue counts as missing; if some source stores another placeholder, such as the first day of 1900, it passes as a real date, because nothing here says it is not one. An EntregaDirecta that was never assigned is 0 and reads as false, since a long cannot tell absent from zero. The opening comment says every member is an auto-property with no logic, which stops being true, so it has to speak of properties and mention the new methods.

A test should pin down that each date method returns an assigned date unchanged and throws on an unassigned one, with its own field name and both order numbers in the message. For EntregaDirecta it should cover 0, 1, 2 and a negative number such as -1. It is also worth asserting that the plain properties on an empty instance still read without throwing, since that is the behaviour existing callers depend on.

@@ -1,8 +1,9 @@
 /*
  * Holds one order header as read back, combining its keys with display texts such as Proyecto,
- * Estatus and RazonSocial, plus decimal amounts and three DateTime values. All members are
+ * Estatus and RazonSocial, plus decimal amounts and three DateTime values. All properties are
  * auto-properties with no logic, so numbers default to 0 and bools to false; with nullable checks
- * off, strings default to null.
+ * off, strings default to null. The Exigir methods read some of those values strictly and throw,
+ * naming the order, when a value is missing or has no clear meaning.
  */
 using System;
 
@@ -111,6 +112,17 @@
 
         public DateTime FechaEstimadaEntrega { get; set; }
 
+        /// <summary>
+        /// The Exigir date methods return the property of the same name, or throw
+        /// InvalidOperationException when it still holds DateTime.MinValue.
+        /// </summary>
+        public DateTime ExigirFecha() => ExigirFechaAsignada(Fecha, nameof(Fecha));
+
+        public DateTime ExigirFechaIng() => ExigirFechaAsignada(FechaIng, nameof(FechaIng));
+
+        public DateTime ExigirFechaEstimadaEntrega() =>
+            ExigirFechaAsignada(FechaEstimadaEntrega, nameof(FechaEstimadaEntrega));
+
         public string Cancelacion { get; set; }
 
         public long IDPoliza { get; set; }
@@ -185,6 +197,21 @@
         /// </summary>
         public long EntregaDirecta { get; set; }
 
+        /// <summary>
+        /// Returns EntregaDirecta as a bool, 0 being false and 1 being true. Any other number throws
+        /// InvalidOperationException.
+        /// </summary>
+        public bool ExigirEntregaDirecta()
+        {
+            if (EntregaDirecta != 0 && EntregaDirecta != 1)
+            {
+                throw new InvalidOperationException(
+                    $"{DescribirOrden()}: EntregaDirecta debe ser 0 o 1 y vale {EntregaDirecta}.");
+            }
+
+            return EntregaDirecta == 1;
+        }
+
         public long CveDireccionEnvio { get; set; }
 
         public long CveVenta { get; set; }
@@ -208,5 +235,18 @@
         public long CveProveedorContacto { get; set; }
 
         public long CveConfianzaProveedor { get; set; }
+
+        private DateTime ExigirFechaAsignada(DateTime valor, string campo)
+        {
+            if (valor == DateTime.MinValue)
+            {
+                throw new InvalidOperationException($"{DescribirOrden()}: falta el valor de {campo}.");
+            }
+
+            return valor;
+        }
+
+        private string DescribirOrden() =>
+            $"Orden de compra con folio {Folio} (CveOrdenCompra {CveOrdenCompra})";
     }
 }
